When a player opens the panel for a member who has no assignment yet, it always starts at zero coins and the first Shijia, even if that Shijia is one the panel refuses. Giving several members the same assignment therefore means entering the same amount and choice every time. The panel should start a new assignment from the coins and Shijia last confirmed on it. If that Shijia is no longer accepted, or nothing has been confirmed yet, it should start on the first accepted one. Members who already have an assignment must still open with their own values.

On every enable the panel sets CoinsNum to 0 and ShijiaIndex to 0, and only then checks isSelected. For a selected member those two values are placeholders that the record is about to replace. For an unselected member they are the real starting point, so each new assignment begins from nothing, whatever the player confirmed a moment earlier.

That start has two weaknesses. The first is repetition: a player who wants three members on the same amount and the same Shijia enters both values three times. The second is that index 0 is chosen blindly. The confirm path only goes ahead when the first field of ShiJia_Now[ShijiaIndex] is "0", so if entry 0 holds anything else, the panel opens on a choice it will not store.

Take a list whose entries have the first fields "1", "0" and "0". Today an unselected member opens with 0 coins and index 0. If the player sets 30000 coins and confirms without touching the Shijia, the check on entry 0 fails and no record is written. With the new start the same member opens on index 1, because that is the first entry with "0", and confirming 30000 coins stores "3|30000|1".

Now suppose the player picks index 2 with 30000 coins and confirms, which stores "3|30000|2". The next unselected member opens at 0 and 0 today. After the change that member opens at 30000 and 2, and one press of the confirm button is enough. If entry 2 has stopped being "0" in the meantime, the coins still start at 30000 and the index falls back to 1.

I keep the remembered pair in two private instance fields, CoinsNum_Use and ShijiaIndex_Use, starting at 0 and -1. The -1 matters because 0 is a valid index, so it could not stand for nothing confirmed yet. For coins 0 is the natural empty value, and a first opening therefore still shows zero coins exactly as it does now.

Static fields would be the other obvious home, but they would outlive the panel object and could carry one game's choice into another one loaded later in the same run. Fields on the component last only as long as the component itself. The panel deactivates itself on closing instead of being destroyed, so they survive from one member to the next, which is the span I want. Writing the pair into saved data would touch a stored format for a mere convenience, so I leave that alone.

I also consider not resetting CoinsNum and ShijiaIndex for unselected members at all, since the fields already hold something from the last time. That is wrong, because they also hold values loaded from another member's record, or an amount typed and then abandoned. Only a confirmed assignment should become the next starting point, so the remembered pair has to be separate from the values being worked on.

The choice of index goes into StartShijia. It accepts the remembered index only if that index is at least 0, is below ShiJia_Now.Count and points to an entry whose first field is "0". Otherwise it walks the list in order and returns the first entry that passes the same test. The range check is there because I should not assume the list keeps its length between two openings, and indexing past its end would throw while the panel is being enabled.

If no entry passes, StartShijia returns 0, which is what the panel uses today. The confirm check then refuses that entry as before, so a list without any open Shijia gains no new way to store something invalid. An empty list also yields 0 from StartShijia without touching any element.

Confirming happens in two places: once for a new assignment and once for an edited one. Both run the same sequence: write the "3|coins|index" record to Member_now field 41 or Member_qu field 32 depending on ShowID, refresh the matching member panel, reactivate PanelJ and hide the other two objects. Remembering the pair has to happen in both, since an edited assignment is just as much a confirmed one. I would rather not add the same two assignments to two copies of that sequence, so both places call SaveAssign, which does the storing, the remembering and the closing in the same order as now. The record text is built the same way, so the saved data does not change shape.

Clearing an assignment stays out of this. Removing one member's coins says nothing about what the next member should get, and overwriting the remembered pair with zeros would throw away the convenience after a single correction. SaveAssign is therefore called only where a positive amount and an accepted Shijia have already been checked, and the remembered amount is never 0 after a confirm.

For a selected member the order in OnEnableData does the work. The new starting values are assigned in the same spot as the old zeros, ahead of the isSelected branch that reads the member's own record, so whatever was remembered is replaced before anything is shown. The comment there says both values reset to 0 on every enable, which stops being true, so I rewrite it. The summary at the top of the file also gets a sentence about where an unselected member starts.

One consequence deserves a thought: a new assignment can now open with a non-zero amount, so pressing confirm straight away stores something where today it could not. That is the purpose of the request, and the panel still writes nothing until the button is pressed. The amount and the Shijia are probably both in view by then, because they are pushed into the input field and the dropdown on enable. Whatever else refers to this component, such as the scene entry that binds it at PanelL/3, depends only on the class name and the public methods inputA and ClassSelect, which stay as they are, and the new members are all private.

A test should pin down five things. A first opening for an unselected member with fields "1", "0", "0" starts at 0 coins and index 1. After confirming 30000 and index 2, the next unselected member starts at 30000 and 2, whether that confirm was a new assignment or an edit. With entry 2 closed, the start is 30000 and 1. A selected member whose record is "3|20000|1" opens at 20000 and 1 regardless of what was confirmed before. Clearing a record leaves the next starting values as they were.

@@ -3,7 +3,9 @@
  * each enable it rebuilds the Shijia dropdown from Mainload.ShiJia_Now and reads isSelected from
  * the parent ZupuPanelL. When isSelected is set, it loads the coins and index from the clicked
  * member's record: Member_now field 41, or Member_qu field 32, depending on the ShowID of the
- * sibling PanelJ. The typed field, the hold-to-repeat buttons and the dropdown all change CoinsNum
+ * sibling PanelJ. Otherwise it starts from the coins and Shijia last confirmed on this panel, or,
+ * before any confirm, from no coins and the first open Shijia. The typed field, the
+ * hold-to-repeat buttons and the dropdown all change CoinsNum
  * or ShijiaIndex and then refresh the confirm label. SureBT validates the values, stores
  * "3|coins|index" or clears the record with "-1|0|0", refreshes the member panel and returns to
  * PanelJ.
@@ -41,6 +43,13 @@
     private int InitVule;
     private int NumMax = 100000;
     private int PerNum = 10000;
+    /// <summary>
+    /// CoinsNum_Use and ShijiaIndex_Use keep the last assignment confirmed on this panel, as the
+    /// starting values for the next unselected member. They stay at 0 and -1 until the first
+    /// confirm, and clearing a record does not change them.
+    /// </summary>
+    private int CoinsNum_Use = 0;
+    private int ShijiaIndex_Use = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -120,10 +129,10 @@
         InitVule = -1;
         this.transform.Find("Shijia").Find("AllShijia").GetComponent<Dropdown>().value = InitVule;
         isSelected = this.transform.parent.GetComponent<ZupuPanelL>().isSelected;
-        // Both values reset to 0 on every enable, so an unselected member starts with no coins and
-        // the first Shijia entry.
-        CoinsNum = 0;
-        ShijiaIndex = 0;
+        // An unselected member starts from the last assignment confirmed on this panel. For a
+        // selected member both values are replaced below by those of the record.
+        CoinsNum = CoinsNum_Use;
+        ShijiaIndex = StartShijia();
         if (isSelected)
         {
             if (this.transform.parent.parent.Find("PanelJ").GetComponent<ZupuPanelJ>().ShowID == 0)
@@ -315,6 +324,49 @@
         BTShow();
     }
 
+    private int StartShijia()
+    {
+        // The remembered entry is reused only while it still exists and its first field is "0",
+        // the same test SureBT applies before storing.
+        if (ShijiaIndex_Use >= 0 && ShijiaIndex_Use < Mainload.ShiJia_Now.Count && Mainload.ShiJia_Now[ShijiaIndex_Use][0] == "0")
+        {
+            return ShijiaIndex_Use;
+        }
+        for (int i = 0; i < Mainload.ShiJia_Now.Count; i++)
+        {
+            if (Mainload.ShiJia_Now[i][0] == "0")
+            {
+                return i;
+            }
+        }
+        // No entry can be chosen, so the first one is shown and SureBT refuses it.
+        return 0;
+    }
+
+    private void SaveAssign()
+    {
+        // Stored as "3|coins|index", the same layout OnEnableData parses back. The member panel is
+        // refreshed before switching back to PanelJ.
+        string record = "3" + "|" + CoinsNum.ToString() + "|" + ShijiaIndex.ToString();
+        if (this.transform.parent.parent.Find("PanelJ").GetComponent<ZupuPanelJ>().ShowID == 0)
+        {
+            Mainload.Member_now[Mainload.MemberIndex_click][41] = record;
+            this.transform.parent.parent.Find("PerMemberNowPanel").GetComponent<PerMemberNowPanel>().updateShow();
+        }
+        else
+        {
+            Mainload.Member_qu[Mainload.MemberIndex_click][32] = record;
+            this.transform.parent.parent.Find("PerMemberQuPanel").GetComponent<PerMemberQuPanel>().updateShow();
+        }
+        // The next unselected member starts from these values.
+        CoinsNum_Use = CoinsNum;
+        ShijiaIndex_Use = ShijiaIndex;
+        // Closing reactivates PanelJ, then hides the parent ZupuPanelL and this panel.
+        this.transform.parent.parent.Find("PanelJ").gameObject.SetActive(true);
+        this.transform.parent.gameObject.SetActive(false);
+        this.gameObject.SetActive(false);
+    }
+
     private void SureBT()
     {
         // A new assignment needs a positive amount and an opaque Shijia entry; otherwise a tip is
@@ -325,22 +377,7 @@
             {
                 if (Mainload.ShiJia_Now[ShijiaIndex][0] == "0")
                 {
-                    if (this.transform.parent.parent.Find("PanelJ").GetComponent<ZupuPanelJ>().ShowID == 0)
-                    {
-                        // Stored as "3|coins|index", the same layout OnEnableData parses back. The
-                        // member panel is refreshed before switching back to PanelJ.
-                        Mainload.Member_now[Mainload.MemberIndex_click][41] = "3" + "|" + CoinsNum.ToString() + "|" + ShijiaIndex.ToString();
-                        this.transform.parent.parent.Find("PerMemberNowPanel").GetComponent<PerMemberNowPanel>().updateShow();
-                    }
-                    else
-                    {
-                        Mainload.Member_qu[Mainload.MemberIndex_click][32] = "3" + "|" + CoinsNum.ToString() + "|" + ShijiaIndex.ToString();
-                        this.transform.parent.parent.Find("PerMemberQuPanel").GetComponent<PerMemberQuPanel>().updateShow();
-                    }
-                    // Closing reactivates PanelJ, then hides the parent ZupuPanelL and this panel.
-                    this.transform.parent.parent.Find("PanelJ").gameObject.SetActive(true);
-                    this.transform.parent.gameObject.SetActive(false);
-                    this.gameObject.SetActive(false);
+                    SaveAssign();
                 }
                 else
                 {
@@ -379,19 +416,7 @@
                 {
                     if (Mainload.ShiJia_Now[ShijiaIndex][0] == "0")
                     {
-                        if (this.transform.parent.parent.Find("PanelJ").GetComponent<ZupuPanelJ>().ShowID == 0)
-                        {
-                            Mainload.Member_now[Mainload.MemberIndex_click][41] = "3" + "|" + CoinsNum.ToString() + "|" + ShijiaIndex.ToString();
-                            this.transform.parent.parent.Find("PerMemberNowPanel").GetComponent<PerMemberNowPanel>().updateShow();
-                        }
-                        else
-                        {
-                            Mainload.Member_qu[Mainload.MemberIndex_click][32] = "3" + "|" + CoinsNum.ToString() + "|" + ShijiaIndex.ToString();
-                            this.transform.parent.parent.Find("PerMemberQuPanel").GetComponent<PerMemberQuPanel>().updateShow();
-                        }
-                        this.transform.parent.parent.Find("PanelJ").gameObject.SetActive(true);
-                        this.transform.parent.gameObject.SetActive(false);
-                        this.gameObject.SetActive(false);
+                        SaveAssign();
                     }
                     else
                     {
